When one of the special forms refuses a call, the error carries only the calling expression, and that is null for nested calls, so nothing says which form refused or why. Make the failure message name the form and say whether the argument count or the argument shape was wrong. It must still be catchable as the same exception type. Unknown form ids and unknown continuation labels currently come back as a silent null and fail somewhere else later. Reject them with a clear error, ids already at construction. Successful matches, symbol expressions and CallXOperator calls must behave as they do today.

The failure path in apply ends in an OutOfTheLanguageException built from exp alone. That exception says which expression was being evaluated, but not which closure turned it down or what it disliked about the arguments. At that point apply knows both: closureid names the form and args holds what was passed. Neither reaches whoever reads the error.

The gap is worst for nested calls. BuildSingleCall applies IsConflictiveTryBlock to a list of OnErrorLabel and X and passes null as the calling expression. If that inner call finds no match, the exp test against SymbolAtom is false for null, so the exception is built from null. The only piece of context it was designed to carry is then missing.

The rule library registers forms 0, 1 and 2 under the single name IsConflictiveTryBlock, and form 3 under TrimCode. So even when the expression is present, its operator does not identify the form. The id has to be part of the message, because it is the only thing that tells those three apart.

The second weakness is quieter. The switch in apply has no default, so a closureid it does not know leaves both s and rapval null. The comparison with the empty stream is presumably false for a null s, and the method returns null. The two call methods do the same with a label they do not know: rapval starts as null and is returned untouched. A null Flowable then travels into whatever stream code asked for it and probably breaks there, far from the wrong number.

For the mismatch I want an exception that is still an OutOfTheLanguageException, because evaluator code probably catches that type to report or recover. A small subclass does this: it passes exp to the same base constructor and overrides Message to append the reason to whatever the base already says. Throwing a different type would be simpler, but it would slip past existing handlers. Putting the reason in the Data dictionary would keep the type exact, but most people print Message and would never look there.

The reason itself comes from DescribeMismatch, which separates two cases. If the number of arguments is wrong, it gives the expected and actual counts, since talking about the shape of an argument is pointless when one is missing. If the count is right, it states the shape the form needs. Forms 0 and 3 only bind arguments by position, so for them the count is the whole story, and pattern stays null.

Take form 0 called with two arguments and a null expression, which is the kind of call BuildSingleCall makes. Today the result is an OutOfTheLanguageException holding null and nothing else. With the new code the same call gives the base message followed by [special form 0 takes 3 arguments but got 2]. That points straight at the missing third argument.

Take form 1 called with three arguments where the second is a plain symbol that does not match the label pattern. Today the exception again carries only the expression. The new message ends by saying that special form 1 needs argument 2 to be a LabelKeyword expression with exactly one operand, where the keyword is printed from the symbol itself. Form 2 adds that argument 3 must be a jump to an equal label. I considered working out which of the two arguments failed, but that means running the matchers again, and EqualPredicate is a looked-up function that I do not want applied a second time just to build a message.

The description is built only where the exception is thrown. A CallXOperator caller still gets the empty stream and a symbol expression is still returned as it is, and neither pays for any string work. That matters because trying one form after another is probably how rules sharing a name get resolved, so a failed match there is ordinary and should stay cheap.

For ids, I check in the constructor, so a bad registration fails where the rule is defined and not at the first call. The ids 0 to 3 used by the rule library all pass. I also give the switch in apply a default that throws, because closureid is a public field and can be changed after construction. The constructor uses ArgumentOutOfRangeException, since the argument is at fault; apply uses InvalidOperationException, since there the object's own state is wrong.

For labels, one static helper, UnknownLabel, serves both call methods, so the wording cannot drift apart. It takes the owner's name because the two classes have different ranges: SequencePatternMatcher handles 0 to 2 and the closure handles 0 to 3. Label 3 sent to the matcher by mistake returns null today; with the new code it raises an error naming SequencePatternMatcher, the value 3 and the range. Every case in the matcher's switch returns, so its rapval variable has no purpose once the fall-through throws, and I drop it.

The comment on the matcher's call method promises that other labels return null, which would become false, so it has to say that they are rejected. The comment on the closure's call method says nothing about unknown labels, and I add that there. The constructor comment also gains a sentence about the accepted ids, since a throwing constructor is something its users need to know about.

A few things still need checking outside this code. Anything that compares the exact runtime type of the exception, or its exact message text, would notice the difference; an ordinary catch clause would not. It is also worth confirming that the base class accepts a null expression without trouble and that the place where errors are displayed reads Message. I expect the symbols to print as their names, and if they do not, the text is less pretty but still correct about form and position.

Tests should pin the wrong-count message for form 0 with two arguments and for form 3 with none, where the noun must read argument in the singular. They should pin the shape message for forms 1 and 2 with three arguments, and that each failure is caught as OutOfTheLanguageException. They should also confirm that a CallXOperator mismatch still yields the empty stream and that a symbol expression still comes back unchanged. Finally, constructing with -1 or 4 and calling with an unknown label should each throw, while ids 0 and 3 at the edges construct normally.

@@ -30,11 +30,15 @@
         public int closureid=0;
         /// <summary>
         /// The globals argument is not stored; only the id and the environment passed to the base
-        /// are kept.
+        /// are kept. An id outside 0 to 3 is rejected here, where the rule is defined, rather than
+        /// at its first call.
         /// </summary>
         public SpecialFormClosure (int cid, Environment env,Globals globals)
             :base(env)
         {
+            if(cid<0 || cid>3){
+                throw new ArgumentOutOfRangeException("cid",cid,"Special form ids run from 0 to 3.");
+            }
             closureid=cid;
         }
         /// <summary>
@@ -95,6 +99,11 @@
                         }
                         break;
                     }
+                default:
+                    {
+                        // closureid is a public field, so it can go wrong after construction.
+                        throw new InvalidOperationException("Special form id "+closureid+" is unknown; ids run from 0 to 3.");
+                    }
             }
             // allowOthers
             if(s==KStream.theEmptyStream){
@@ -107,7 +116,8 @@
                     if (exp is SymbolAtom){
                         return exp;
                     }else{
-                        throw new OutOfTheLanguageException(exp);
+                        // exp is null for nested calls, so the message must stand without it.
+                        throw new SpecialFormMismatchException(exp,DescribeMismatch(args));
                     }
                 }
             }
@@ -244,10 +254,9 @@
             /// <summary>
             /// Label 2 resumes MatchPairList with (tail, env, globals) and the frame; label 1
             /// filters one EqualPredicate value against the saved frame; label 0 runs the deferred
-            /// VbGoto test. Other labels return null.
+            /// VbGoto test. Other labels are rejected with an ArgumentOutOfRangeException.
             /// </summary>
             public override Flowable call(int label, object[] state, Sexp arg){
-                Flowable rapval = null;
                 switch(label){
                     case 2:
                         return MatchExpressionPair((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
@@ -260,7 +269,7 @@
                     case 0:
                         return MatchEllipsisMarker((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
                 }
-                return rapval;
+                throw UnknownLabel("SequencePatternMatcher",label,2);
             }
             public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals){
                 return CheckAndMatch(exp,cframe,env,globals);
@@ -461,10 +470,69 @@
             crossCons(Compound.nil)),null,globals);
         }
         /// <summary>
+        /// The OutOfTheLanguageException of a special form: it carries the same expression and is
+        /// still caught as that type, but its message also says which form refused and why.
+        /// </summary>
+        [Serializable]
+        public class SpecialFormMismatchException:OutOfTheLanguageException{
+            string mismatch=null;
+            public SpecialFormMismatchException(Flowable exp, string mismatch)
+                :base(exp)
+            {
+                this.mismatch=mismatch;
+            }
+            public override string Message{
+                get{
+                    return base.Message+" ["+mismatch+"]";
+                }
+            }
+        }
+        /// <summary>
+        /// Says why this form refused args. A wrong argument count is reported before any argument
+        /// shape. Forms 0 and 3 bind by position only, so nothing but the count can fail them.
+        /// The matchers are not run again, so for form 2 both required shapes are named.
+        /// </summary>
+        public string DescribeMismatch (Compound args){
+            int expected=3;
+            string pattern=null;
+            switch(closureid){
+                case 3:
+                    expected=1;
+                    break;
+                case 2:
+                    pattern=DescribeLabelPattern()+", and argument 3 to be a "+RuleSymbols.VbOnErrorGoto+
+                        " or "+RuleSymbols.VbGoto+" expression for an equal label";
+                    break;
+                case 1:
+                    pattern=DescribeLabelPattern();
+                    break;
+            }
+            if(pattern==null || args.Length()!=expected){
+                return "special form "+closureid+" takes "+expected+(expected==1 ? " argument" : " arguments")+
+                    " but got "+args.Length();
+            }
+            return "special form "+closureid+" needs "+pattern;
+        }
+        /// <summary>
+        /// The requirement that forms 1 and 2 share for their second argument.
+        /// </summary>
+        static string DescribeLabelPattern (){
+            return "argument 2 to be a "+RuleSymbols.LabelKeyword+" expression with exactly one operand";
+        }
+        /// <summary>
+        /// Builds the error for a continuation label that owner's call method does not handle.
+        /// Labels start at 0 in every owner; highest is the last one it knows.
+        /// </summary>
+        static ArgumentOutOfRangeException UnknownLabel (string owner, int label, int highest){
+            return new ArgumentOutOfRangeException("label",label,
+                owner+" has no continuation for this label; labels run from 0 to "+highest+".");
+        }
+        /// <summary>
         /// Labels 3 and 1 take the head of a stream element as a frame, adjoin it to the closure's
         /// own env, and store that environment in the static InternalFunction.addjoinresult before
         /// evaluating the body; state[0] carries the globals. Labels 2 and 0 receive a frame with
         /// state (remaining args, env, globals) to finish ApplyPairForm or ExpandSingleMatchForm.
+        /// Other labels are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg){
             Flowable rapval = null;
@@ -483,6 +551,8 @@
                 case 0:
                     rapval=BindSingleFrame((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
                     break;
+                default:
+                    throw UnknownLabel("SpecialFormClosure",label,3);
             }
             return rapval;
         }
